A tare bound to the weighing scale control while no scale is connected is kept for later, but reading the tare binding point back returns the display's tare text, not the value just bound. A form filled in before the scale is attached therefore cannot show the tare that is waiting to be used. Add an opt-in setting, ShowStoredTareWhenDisconnected, off by default, that makes the tare point return the waiting tare until a scale is connected. With it on, bound fields must also be notified when connecting or disconnecting changes where the tare is read from. Nothing changes when it is off.

The tare binding point is the only one of the three where writing and reading go through different places. A write keeps the value in _tareWeight, whose summary says it is held so that Connect can apply it to a scale connected later, and it reaches SetExternalTareWeight only when _connected is true. A read of point 2 returns this.TareWeightText without looking at either field. While nothing is connected, the value that was bound and the value that is read back have no link in this control.

What makes this awkward is that the write still raises BoundValueChanged. A listener that responds by reading point 2 is told that something changed and then probably gets the same tare text as before, because the new tare has not been sent anywhere. The control holds the right answer the whole time and gives no way to see it.

Take a tare of "2.5" bound with no scale connected. Today _tareWeight becomes "2.5", the event fires, and reading point 2 gives whatever TareWeightText holds, which nothing in that write has touched. With ShowStoredTareWhenDisconnected set to true, the same read gives "2.5". Once a scale is connected, the read goes back to TareWeightText in both cases, because from then on the display is the authority on what the scale is really using.

I want this as an option and not as the new fixed behaviour. Some forms may treat the tare point strictly as a reading from the device, and for those a value that no scale has accepted would be misleading. The control factory creates the control, sets its name, settings and auto height and nothing else, so a property that defaults to false leaves the controls it builds reading the tare exactly as they do now. Pushing the tare into the display while disconnected would be another route, but the existing _connected check avoids precisely that call, and I have no reason to think the display accepts it without a connection.

The condition needs three parts: the option is on, _connected is false, and the stored tare is not empty. I keep it in one private property, because the read and both connection methods have to agree on it. The last part matters because _tareWeight starts as string.Empty, so an empty value cannot be told apart from a tare that was never bound. Treating it as nothing waiting means point 2 falls back to the display text. The consequence is that binding "" while disconnected also shows the display text and not a blank, which I accept.

Reading from two sources brings a second duty. When the source switches, the value at point 2 can change without any write, so bound fields would go stale. Connect and Disconnect therefore note which source was in use at the start and raise BoundValueChanged at the end if it is different. Comparing before and after is safer than raising on every call: a Connect that finds no scale leaves the waiting tare in place and should stay silent, and with the option off the condition is false on both sides, so no extra event appears.

In Connect the position of that notification matters. The method ends in a catch for Exception with an empty body, so raising the event inside the try block would hide any error thrown by a listener. I raise it after the catch, which means such an error reaches whoever called Connect, though only when the option is on and the source has switched. In Disconnect I raise it after StopConnection, so listeners run when the control has finished stopping. The write path now shares the same small raising method and still fires once per tare write.

Tests should pin down the default first: with the option off, binding a tare and reading point 2 gives the display text. With it on, binding "2.5" while disconnected must read back "2.5" and count one change, and a Connect for a name that matches no scale should add none. Disconnect on a control that was never connected must add none either. The switch after a successful connection needs a scale or a substitute for one, so it probably has to be checked by hand or against a simulated device.

@@ -34,6 +34,30 @@
         /// </summary>
         string _tareWeight = string.Empty;
 
+        /// <summary>
+        /// When true, the tare point reads back the stored tare while no scale is connected. The
+        /// default is false: the point always reads the tare on the scale display.
+        /// </summary>
+        public bool ShowStoredTareWhenDisconnected { get; set; }
+
+        /// <summary>
+        /// True while the tare point reads the stored tare. An empty stored tare does not count,
+        /// just as Connect does not apply one.
+        /// </summary>
+        bool ReadsStoredTare
+        {
+            get
+            {
+                return ShowStoredTareWhenDisconnected && !_connected && !string.IsNullOrEmpty(_tareWeight);
+            }
+        }
+
+        void RaiseBoundValueChanged()
+        {
+            if (BoundValueChanged != null)
+                BoundValueChanged(this, new EventArgs());
+        }
+
 
 
 
@@ -95,8 +119,7 @@
                 if (_connected)
                     SetExternalTareWeight(boundValue);
 
-                if (BoundValueChanged != null)
-                    BoundValueChanged(this,new EventArgs());
+                RaiseBoundValueChanged();
 
             }
 
@@ -111,6 +134,9 @@
                 case 1:
                     return this.GrossWeightText;
                 case 2:
+                    // A tare that still waits for a connection is not on the scale display yet.
+                    if (ReadsStoredTare)
+                        return _tareWeight;
                     return this.TareWeightText;
 
                 // An unknown binding point falls back to the net weight.
@@ -127,6 +153,8 @@
 
         void IDataEntryIOControl.Connect()
         {
+            bool readStoredTare = ReadsStoredTare;
+
             try
             {
                 var locationManager = new DotNetLocationManager();
@@ -155,13 +183,23 @@
             catch (Exception)
             {
             }
+
+            // The tare point may now read from the display instead of the stored tare. This is
+            // raised outside the try block, so errors in a listener are not swallowed.
+            if (readStoredTare != ReadsStoredTare)
+                RaiseBoundValueChanged();
         }
 
         void IDataEntryIOControl.Disconnect()
         {
+            bool readStoredTare = ReadsStoredTare;
+
             // The flag is cleared first, so later tare writes are only stored, not sent.
             _connected = false;
             StopConnection(); 
+
+            if (readStoredTare != ReadsStoredTare)
+                RaiseBoundValueChanged();
         }
 
         #endregion
